Native memory tracked by the interop handles can be freed twice. If a marshal_context is disposed a second time, it disposes every handle in its clean-up list again. Disposing a GlobalStringHandle or NativeStringHandle twice hands the same pointer back to the allocator twice, which can corrupt the native heap. The class comment even describes the repeated disposal as expected behaviour. Each tracked native buffer should be released at most once, however many times a handle or its owning context is disposed. A second dispose should then do nothing harmful.

Today marshal_context.CleanUp walks _clean_up_list with a foreach and calls Dispose on every IDisposable it finds. It never takes anything out of the list. Its own summary says that disposing the context again disposes each item again. That would be harmless if the items were idempotent, but they are not. GlobalStringHandle.FreeGlobal checks _ip against IntPtr.Zero, calls Marshal.FreeHGlobal and leaves _ip untouched, so a second call frees the same block again. NativeStringHandle behaves the same way: both its dispose branches pass _ptr to BcaEngine.FreeNativeMemory and never reset it.

Take a context whose list holds one GlobalStringHandle whose _ip is some non-zero address A. The first Dispose frees A. A second Dispose on the context reaches the same handle, which still has _ip equal to A, and FreeHGlobal runs on A again. That is a double free. The same thing happens if code disposes a handle directly and the context later disposes it as a list member.

I want to fix this at both levels rather than at only one. Making the handles safe to dispose repeatedly fixes the root problem for anyone who owns a handle directly. Emptying the list in the context stops it from re-entering objects it has already released. That matters because the list may hold IDisposable objects from elsewhere that are not idempotent. Clearing the list with a single Clear after the foreach would be the obvious route. But if one item's Dispose throws, Clear is never reached, and the items disposed before the throw would be disposed again on the next attempt. So I take the first node off the list before disposing its value, in a loop that runs while First is not null. Insertion order stays the same, entries that are not IDisposable are still skipped, and an item that throws has already left the list. A retry then continues only with the items that were never reached.

For the handles I swap the field out before freeing. FreeGlobal copies _ip into a local, sets _ip to IntPtr.Zero, and frees the local only if it is non-zero. In NativeStringHandle both DestroyHandle and FinalizeHandle go through one private helper. The helper copies _ptr, nulls the field, and calls BcaEngine.FreeNativeMemory only when the copy is not null. The disposing branch of Dispose currently calls FreeNativeMemory inline and ignores DestroyHandle. I route it through DestroyHandle so that every release path shares the same once-only logic.

One behaviour difference should be named. A NativeStringHandle whose _ptr is null no longer calls BcaEngine.FreeNativeMemory at all. Before, it passed null through. A freed-then-nulled pointer has to skip the call, or the second dispose would still reach the engine. Skipping it for a handle that never held memory is probably harmless, though whether the engine relies on seeing null is still worth checking. GlobalStringHandle already skipped the free for IntPtr.Zero, so the constructor comment about null strings stays accurate. The comment in its Dispose about both branches freeing the copy also still holds.

Nothing changes for the normal path. The marshalling helper in BcaMarshal wraps a context in a using block and disposes it once. On that path every handle is still disposed exactly once, in insertion order, and the string from ConvertFromNative is produced as before. The two comments on _clean_up_list and CleanUp have to be rewritten, because the one saying items are disposed again would become false.

A test should add a GlobalStringHandle to a context, dispose the context twice, and check that the second call neither throws nor frees again, and that the list is empty after the first call. A second test should dispose a handle directly and then through the context. Another should put an item that throws in the middle of the list and check that the items before it are not revisited when the context is disposed again. With one GlobalStringHandle at address A, the present lines free A twice under double disposal. The new lines free it once, and on the second pass they find an empty list and, if reached directly, an _ip of IntPtr.Zero.

@@ -54,18 +54,21 @@
         }
 
          /// <summary>
-         /// CleanUp disposes items in insertion order and skips entries that aren't IDisposable.
+         /// CleanUp disposes items in insertion order, removing each from the list before it is
+         /// disposed, and skips entries that aren't IDisposable.
          /// </summary>
          internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
 
          /// <summary>
-         /// The list isn't cleared afterwards, so disposing the context again disposes each item
-         /// again.
+         /// Each item leaves the list before its Dispose runs, so disposing the context again, or
+         /// after an item threw, never disposes the same item twice.
          /// </summary>
          private void CleanUp()
          {
-             foreach (object item in _clean_up_list)
+             while (_clean_up_list.First != null)
              {
+                 object item = _clean_up_list.First.Value;
+                 _clean_up_list.RemoveFirst();
                  IDisposable disposable = item as IDisposable;
                  if (disposable != null)
                  {
@@ -103,14 +106,27 @@
     {
         private sbyte* _ptr;
 
+        /// <summary>
+        /// Clears _ptr before freeing it, so the buffer is released at most once.
+        /// </summary>
+        private void ReleasePtr()
+        {
+            sbyte* ptr = this._ptr;
+            this._ptr = null;
+            if (ptr != null)
+            {
+                BcaEngine.FreeNativeMemory((void*)ptr);
+            }
+        }
+
         private void DestroyHandle()
         {
-            BcaEngine.FreeNativeMemory((void*)this._ptr);
+            ReleasePtr();
         }
 
         private void FinalizeHandle()
         {
-            BcaEngine.FreeNativeMemory((void*)this._ptr);
+            ReleasePtr();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -122,7 +138,7 @@
             }
             else
             {
-                BcaEngine.FreeNativeMemory((void*)_ptr);
+                DestroyHandle();
             }
         }
 
@@ -156,8 +172,11 @@
 
         private void FreeGlobal()
         {
-            if (this._ip != IntPtr.Zero)
-                Marshal.FreeHGlobal(this._ip);
+            // Clear _ip first so a repeated dispose finds IntPtr.Zero and frees nothing.
+            IntPtr ip = this._ip;
+            this._ip = IntPtr.Zero;
+            if (ip != IntPtr.Zero)
+                Marshal.FreeHGlobal(ip);
         }
 
         [HandleProcessCorruptedStateExceptions]
